GuiDropdownMenu only works as a pop-up: any press or release outside it, or a hidden parent, hides the header along with the drop panel. A dropdown that is a fixed part of a panel therefore vanishes for good. Owners should be able to choose that the header stays and only the drop panel closes, with copies keeping that choice; the pop-up behaviour remains the default. Owners also need to know whether the drop panel is open and hear when that changes. The menu's area must match what is shown after HideDropDown and when entries are added while open.

The menu today has one answer to being dismissed. OnMouseDown and OnMouseUp both test Contains, and when the position is outside they set IsRendered to false on the menu itself and return false. Update does the same when the parent is a GuiElementBase that is no longer rendered. That is right for something that pops up, offers a choice and goes away.

It is wrong for a dropdown that belongs to a panel, such as a filter above a list. The first press anywhere else in the window takes the header away, and nothing in these handlers brings it back. The hidden parent case is worse: closing and reopening the window is ordinary use, yet the menu has set its own IsRendered to false in the meantime, so the window probably returns without its dropdown unless the owner remembers to restore it.

The need is therefore a choice between two meanings of dismissal, and it has to be opt-in. The program builds menus through the parameterless constructor and from JDropDownMenu, and those callers must get the behaviour they get now. A boolean property, KeepHeaderVisible, is enough because there are only two sensible outcomes: hide everything, or close the drop panel. I put the decision in one small method, Dismiss, which Update and OnMouseDown both call, so the parent check and the outside press cannot drift apart.

I considered leaving the class alone and telling owners to set IsRendered back to true after each outside press. They have no signal that it happened, and the drop panel's own IsRendered flag would still be true, so the menu would come back open. A subclass overriding the handlers would need the private drop panel. Neither holds up against a property here.

Closing only the drop panel exposes a flaw in HideDropDown. It clears the drop panel's IsRendered but never calls CheckChildPositioning, whereas the header's toggle does. The menu keeps the size it had while open. Take a menu at the origin whose header covers 120 by 30 and whose open extent is 150 by 110. After HideDropDown the size is still 150 by 110, so a press at (140, 60) counts as inside and goes to base.OnMouseDown although nothing is drawn there. With a relayout on closing, the size becomes 120 by 30 and the same press is outside. In a pop-up this is easy to miss; with a header that stays, it would leave an invisible patch over the panel.

So I route the toggle, ShowDropDown and HideDropDown through SetDropDownOpen, which sets the flag, lays the menu out and then reports the change. This alters HideDropDown for existing callers, since the menu now shrinks to its header, but that is what the class comment already promises: a menu that covers either the header alone or the header plus the open drop panel.

Focus needs thought. ShowDropDown takes Game.InputDispatcher.Focused and HideDropDown gives it back if held, while the header's toggle touches neither. An outside press probably reaches the menu reliably only while it holds focus, so a fixed dropdown opened by its header has to take it. When KeepHeaderVisible is set, the toggle goes through ShowDropDown and HideDropDown; otherwise it flips the panel without touching focus, exactly as now. I don't want to give every existing pop-up a new focus habit. One consequence is that turning the option on while the panel is already open does not claim focus, so the natural time to set it is before first use.

Press and release should not be treated alike in the new mode. Suppose another button in the window calls ShowDropDown as it is pressed. The release then lands outside the menu, and if a release closed the panel it would shut the moment it opened. Only a press outside closes it. The release still goes to base.OnMouseUp, because a button in the menu that was pressed before the pointer slid off is still on screen and probably needs the release to drop its pressed look. I ignore the return value and return false, so an outside release stays unconsumed as it is today. How the child buttons treat a release beyond their own bounds still has to be checked, though panels probably receive such positions routinely.

Here is the same outside press in both modes. With the menu open at 150 by 110 and a press at (300, 300), the present code sets the menu's IsRendered to false and returns false. With the option off, the new code does precisely that through Dismiss. With it on, the menu stays rendered, the drop panel closes, focus is released if held, the size drops to 120 by 30, and the result is still false, so whatever lies under the pointer can respond. If the panel is already closed, Dismiss does nothing, which matters because Update may ask every frame while the parent is hidden.

Once the menu closes itself and lives on, the owner needs to know. At present the only panel it exposes is the inner display panel, and that is not the one whose flag tracks open and closed. I add IsDropDownOpen and a DropDownStateChanged delegate of the AnonymousDelegate type that the toggle already uses. One delegate is enough, since the handler can read the state. It runs only when the state really changes, so a second ShowDropDown stays silent. Hiding a whole pop-up leaves the drop panel's flag alone, as now, so it raises nothing, and the comments say so.

An obvious use of that notification is filling the list as it opens, and the handler runs after layout. AddDropDownElements today only calls AddChild, so an entry added to an open menu can sit beyond its measured size, and pressing it would count as an outside press. I therefore have it lay the menu out again when the drop panel is open. Adding to a closed menu does no extra work, because opening measures everything. Entries put straight into DropDownPanel bypass this, and its comment should warn about it.

Turning the option on also lays the menu out once. Initialize closes the drop panel without resizing, so until the first toggle the menu has whatever size its layout gave it. For a header that is always on screen, that starting area should already be right. Turning the option off resizes nothing.

Copying must carry the choice, since CloneElement goes through the copy constructor and a cloned fixed dropdown that vanished on the first press would be baffling. The assignment comes after Initialize, because the setter's layout needs the child panels to have been found. The notification handler is not copied: it belongs to the original's owner. The option stays out of the saved layout, as the stored format is not mine to extend here, so a menu loaded from JSON starts as a pop-up and its owner sets the option in code.

Tests should pin both modes. By default, an outside press, an outside release and a hidden parent each set IsRendered to false. With the option on, a press and a hidden parent leave the menu rendered and the panel closed, while a release leaves the panel open. Beyond that, HideDropDown should bring the size back to the header's, an entry added while open should enlarge the menu when it extends past the current area, a clone should keep the option, and the notification should run once for each real change.

@@ -2,8 +2,12 @@
  * A dropdown made of a header button and a drop panel that wraps a display panel where entries are
  * added. Pressing the header toggles the drop panel, and the menu is resized to cover either the
  * header alone or the header plus the open drop panel. ShowDropDown takes input focus and
- * HideDropDown gives it back if held. A mouse press or release outside the menu, or the parent
- * being hidden, hides the whole menu.
+ * HideDropDown gives it back if held.
+ *
+ * By default a mouse press or release outside the menu, or the parent being hidden, hides the
+ * whole menu, which suits a pop-up. With KeepHeaderVisible set, an outside press or a hidden
+ * parent only closes the drop panel and the header stays, which suits a menu that is a fixed
+ * part of a panel.
  */
 using UnityEngine;
 using Gui.GameItem;
@@ -31,6 +35,49 @@
 		/// </summary>
 		public AnonymousDelegate ToggleDropDownDisplay;
 
+		/// <summary>
+		/// Called after the drop panel has opened or closed and the menu has been resized to match;
+		/// read IsDropDownOpen to tell which. It is not called when the whole menu is hidden, and a
+		/// copy of the menu starts without a handler.
+		/// </summary>
+		public AnonymousDelegate DropDownStateChanged;
+
+		bool m_keepHeaderVisible = false;
+
+		/// <summary>
+		/// When false, the default, dismissing the menu hides all of it. When true, only the drop
+		/// panel closes and the header stays. Copies keep the value, but it is not part of the
+		/// saved layout.
+		/// </summary>
+		public bool KeepHeaderVisible
+		{
+			get
+			{
+				return m_keepHeaderVisible;
+			}
+			set
+			{
+				m_keepHeaderVisible = value;
+				// A menu that stays on screen must not keep a larger layout size until it is
+				// first opened.
+				if (m_keepHeaderVisible)
+				{
+					CheckChildPositioning();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the drop panel is open. It says nothing about the menu itself being shown.
+		/// </summary>
+		public bool IsDropDownOpen
+		{
+			get
+			{
+				return m_dropDownPanel.IsRendered;
+			}
+		}
+
 		#region constructors
 		public GuiDropdownMenu() : base(UseInGuiEditor.GetDefaultLayout<GuiDropdownMenu>())
 		{
@@ -40,6 +87,8 @@
 		public GuiDropdownMenu(GuiDropdownMenu copy) : base(copy)
 		{
 			Initialize();
+			// Set after Initialize, because the setter lays out the child panels.
+			KeepHeaderVisible = copy.KeepHeaderVisible;
 		}
 		
 		public GuiDropdownMenu(JDropDownMenu json) : base(json)
@@ -90,8 +139,20 @@
 			m_dropDownPanel.IsRendered = false;
 			ToggleDropDownDisplay = () =>
 			{
-				m_dropDownPanel.IsRendered = !m_dropDownPanel.IsRendered;
-				CheckChildPositioning();
+				if (!m_keepHeaderVisible)
+				{
+					SetDropDownOpen(!IsDropDownOpen);
+				}
+				// A menu that stays on screen takes focus while open and gives it back on closing,
+				// however it is opened.
+				else if (IsDropDownOpen)
+				{
+					HideDropDown();
+				}
+				else
+				{
+					ShowDropDown();
+				}
 			};
 			m_headerButton.Pressed = ToggleDropDownDisplay;
 		}
@@ -100,17 +161,47 @@
 		{
 			// Focus is taken without checking which element holds it.
 			Game.InputDispatcher.Focused = this;
-			m_dropDownPanel.IsRendered = true;
+			SetDropDownOpen(true);
+		}
+		
+		public void HideDropDown()
+		{
+			if (Game.InputDispatcher.Focused == this)
+			{
+				Game.InputDispatcher.Focused = null;
+			}
+			SetDropDownOpen(false);
+		}
+
+		/// <summary>
+		/// Opens or closes the drop panel and resizes the menu to match. The handler runs last, so
+		/// it sees the final size, and only if the state really changed.
+		/// </summary>
+		void SetDropDownOpen(bool open)
+		{
+			bool changed = m_dropDownPanel.IsRendered != open;
+			m_dropDownPanel.IsRendered = open;
 			CheckChildPositioning();
-		}
-		
-		public void HideDropDown()
-		{
-			if (Game.InputDispatcher.Focused == this)
-			{
-				Game.InputDispatcher.Focused = null;
-			}
-			m_dropDownPanel.IsRendered = false;
+
+			if (changed && DropDownStateChanged != null)
+			{
+				DropDownStateChanged();
+			}
+		}
+
+		/// <summary>
+		/// Hides the whole menu, or only closes the drop panel if the header is to stay.
+		/// </summary>
+		void Dismiss()
+		{
+			if (!m_keepHeaderVisible)
+			{
+				IsRendered = false;
+			}
+			else if (IsDropDownOpen)
+			{
+				HideDropDown();
+			}
 		}
 
 		void CheckChildPositioning()
@@ -139,7 +230,8 @@
 		}
 
 		/// <summary>
-		/// Returns the inner display panel, which holds the entries.
+		/// Returns the inner display panel, which holds the entries. Use AddDropDownElements to add
+		/// entries while the drop panel is open; the menu is not resized for those added here.
 		/// </summary>
 		public GuiPanel DropDownPanel
 		{
@@ -157,16 +249,23 @@
 		public void AddDropDownElements(GuiElementBase element)
 		{
 			m_displayPanel.AddChild(element);
+			// An open menu has to cover the new entry, or pressing it would count as an outside
+			// press. A closed one is measured when it opens.
+			if (IsDropDownOpen)
+			{
+				CheckChildPositioning();
+			}
 		}
 
 		public override void Update() //Update for the Game
 		{
 			base.Update();
 			// Only a parent that is a GuiElementBase is checked; once it is hidden, the next
-			// Update hides this menu too.
+			// Update dismisses this menu too. A menu that keeps its header is only closed, so it is
+			// there again when the parent is shown.
 			if (Parent is GuiElementBase && !(Parent as GuiElementBase).IsRendered)
 			{
-				IsRendered = false;
+				Dismiss();
 			}
 		}
 		
@@ -185,24 +284,32 @@
 			}
 			else
 			{
-				// Outside clicks hide the entire menu, not only the drop panel, and are not
-				// consumed.
+				// Outside clicks hide the entire menu, or only close the drop panel if
+				// KeepHeaderVisible is set. They are not consumed either way.
+				Dismiss();
+				return false;
+			}
+		}
+
+		public override bool OnMouseUp(float2 mousePosition, KeyCode mouseKey) //Mouse up input
+		{
+			if (Contains(mousePosition))
+			{
+				return base.OnMouseUp(mousePosition, mouseKey);
+			}
+			else if (m_keepHeaderVisible)
+			{
+				// Only a press closes the drop panel, so the release of a click elsewhere that
+				// opened it does not shut it again. The children still hear of the release, as one
+				// of them may have been pressed before the pointer left the menu.
+				base.OnMouseUp(mousePosition, mouseKey);
+				return false;
+			}
+			else
+			{
 				IsRendered = false;
 				return false;
 			}
 		}
-
-		public override bool OnMouseUp(float2 mousePosition, KeyCode mouseKey) //Mouse up input
-		{
-			if (Contains(mousePosition))
-			{
-				return base.OnMouseUp(mousePosition, mouseKey);
-			}
-			else
-			{
-				IsRendered = false;
-				return false;
-			}
-		}
 	}
 }
